A command created without automatic requery evaluates its condition when a control binds it and never again: subscribers to its change event are silently dropped, so a button that starts out disabled stays disabled. Commands with automatic requery only catch up at the next requery WPF suggests, which is too late when background work changes the state. Commands with a typed parameter offer no choice at all.

Let the owner of either kind of command tell bound controls that the condition may have changed, and let typed commands opt out of automatic requery too. Existing commands must behave as they do today.

The event accessors explain the gap. In the command without a parameter, both add and remove act only when there is a condition and _isAutomaticRequery is true. If the flag is false, the handler a control passes in goes nowhere: it is not stored, no exception is thrown, and nothing can reach that control later. The constructor comment admits as much, saying the condition is evaluated only when a control binds the command. That makes the false setting useful only for conditions that never change after binding.

Automatic commands have a milder form of the same problem. Their handlers go to CommandManager.RequerySuggested, which WPF raises after things like input and focus changes. If a download or a scan finishes while the user sits still, the condition may already return true while the button stays grey until the next mouse click or key press. The command offers its owner nothing for that moment, so a view model would have to know about CommandManager itself.

The typed command has the same automatic behaviour but no way out of it. Its two-argument constructor stores the delegate and the condition, and its accessors subscribe to RequerySuggested whenever a condition exists. An expensive condition on a typed parameter is therefore evaluated on every suggested requery. Typed commands are the common case in this program, many of them taking a window as the parameter, so leaving them out would solve only the smaller half of the problem.

What I want is one public method on both classes, RaiseCanExecuteChanged, which the owner calls when something behind the condition has changed. The name is the one WPF developers expect on this sort of command, and it says which event is concerned. It takes no arguments, because a command has a single condition and each control already supplies its own parameter when it asks again. For the typed command I also add a third constructor argument with the same name and meaning as the one on its sibling.

For commands without automatic requery, the accessors need somewhere to keep handlers. A private EventHandler field, _canExecuteChanged, is enough: add combines the handler into it, remove takes it out, and the new method invokes it with the command as sender and EventArgs.Empty. The invocation is null-conditional, so calling it before any control has bound is harmless. The handlers run synchronously, so by the time the call returns each subscriber has been notified.

For commands with automatic requery I considered storing the handlers in that field as well, so that raising would notify only the one command. I decide against it. RequerySuggested holds its handlers weakly, and a second, strong copy would quietly extend the lifetime of subscribers on every existing command. Calling CommandManager.InvalidateRequerySuggested instead reaches the same handlers through the subscription they already have. The price is that the requery arrives a little later, through the dispatcher, and covers every automatic command, which is exactly what any input already causes.

The manual branch does hold its subscribers strongly, and that is new: today it holds nothing because it drops them. That is the ordinary contract of a .NET event, and the remove accessor now releases what add stored. I would not use weak references here, since a subscriber passing a lambda would lose it at the next collection and the notification would vanish again. Recent framework versions subscribe WPF's own controls through a weak event manager, so bound buttons should probably not be pinned, though the targeted version still has to be checked.

A command without a condition keeps its present treatment. Neither accessor stores anything in that case, because a command that can always run has no change to announce. The new method returns straight away when _canExecute is null, so raising on such a command does not trigger a pointless application-wide requery. This matters most for the automatic branch, where a careless call would otherwise make every other command evaluate its condition for nothing.

Take a command built with a condition that reads a flag _isReady and with false as the third argument. At binding _isReady is false, so the button is disabled. Under the present accessor the test _canExecute != null && _isAutomaticRequery comes out false and the handler is discarded; when _isReady becomes true, nothing happens and the button stays disabled. With the new accessor the else branch stores the handler. After the flag flips, the owner raises, the control asks CanExecute again, gets true and enables itself.

Now take a typed command with a condition built through the existing two-argument constructor. Its handler goes to RequerySuggested today, and it still does, because that constructor passes true on to the new one and the first branch of the accessor is the same subscription. If background work turns its condition from false to true, the control at present waits for the next suggested requery. With the new method the owner requests one itself, and the control updates once the dispatcher gets to it, without any user input.

Compatibility is straightforward. Every current construction keeps its signature: the typed two-argument form simply forwards, and the three-argument form on the untyped command is unchanged, including the consent screen that passes true explicitly. The null check on the execute delegate moves into the new typed constructor unchanged, so a null delegate still gives ArgumentNullException with the same parameter name. A third parameter of type bool cannot be confused with any existing typed call, since none of those passes three arguments.

Threading deserves a sentence in the documentation rather than code. InvalidateRequerySuggested works for the dispatcher of the calling thread, so calling it from a worker would not reach the controls, and raising the stored handlers from a worker would have controls touched from the wrong thread. I could capture a dispatcher in the constructor, but view models are not necessarily built on the UI thread, and a hidden hop would make the manual branch asynchronous. The comment therefore asks the caller to be on the UI thread.

The comment on isAutomaticRequery has to change with the behaviour, because evaluating only at binding stops being true. I extend it to mention the new method and use the same wording on the typed constructor. I also spell out the difference between the two modes in the remarks, since one notifies immediately and only for itself while the other asks WPF for a general requery. Somebody choosing between true and false needs that difference more than anything else.

Tests should pin the manual mode for both classes: a subscribed handler runs exactly once per raise, with the command as sender, and does not run after it has been removed. Raising with no subscribers must not throw, and a command without a condition must never call a handler. For automatic commands a test needs a running dispatcher, and should check that the handler fires once pending background work has been pumped. It must keep its own reference to that handler, because RequerySuggested will not keep it alive.

@@ -13,6 +13,7 @@
         private readonly Action _execute;
         private readonly Func<bool> _canExecute;
         private readonly bool _isAutomaticRequery;
+        private EventHandler _canExecuteChanged;
 
         #endregion
 
@@ -45,7 +46,7 @@
         /// <param name="canExecute">Whether the command can run now.</param>
         /// <param name="isAutomaticRequery">
         /// <c>true</c> to evaluate the condition again whenever WPF suggests a requery; <c>false</c> to evaluate
-        /// it only when a control binds the command.
+        /// it only when a control binds the command and when <see cref="RaiseCanExecuteChanged"/> is called.
         /// </param>
         public DelegateCommand(Action execute, Func<bool> canExecute, bool isAutomaticRequery)
         {
@@ -56,6 +57,36 @@
 
         #endregion
 
+        #region Public Methods
+
+        /// <summary>
+        /// Asks the controls bound to the command to evaluate its condition again. Call it on the UI thread when
+        /// something the condition depends on has changed.
+        /// </summary>
+        /// <remarks>
+        /// With automatic requery, WPF is asked for a requery, which follows shortly and covers all such
+        /// commands. Without it, <see cref="CanExecuteChanged"/> is raised at once for this command only. A
+        /// command that has no condition does nothing.
+        /// </remarks>
+        public void RaiseCanExecuteChanged()
+        {
+            if (_canExecute == null)
+            {
+                return;
+            }
+
+            if (_isAutomaticRequery)
+            {
+                CommandManager.InvalidateRequerySuggested();
+            }
+            else
+            {
+                _canExecuteChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
+
+        #endregion
+
         #region ICommand
 
         /// <summary>
@@ -69,12 +100,20 @@
                 {
                     CommandManager.RequerySuggested += value;
                 }
+                else if (_canExecute != null)
+                {
+                    _canExecuteChanged += value;
+                }
             }
             remove
             {
                 if (_canExecute != null && _isAutomaticRequery)
                 {
                     CommandManager.RequerySuggested -= value;
+                }
+                else if (_canExecute != null)
+                {
+                    _canExecuteChanged -= value;
                 }
             }
         }
@@ -111,6 +150,8 @@
 
         private readonly Action<T> _execute;
         private readonly Func<T, bool> _canExecute;
+        private readonly bool _isAutomaticRequery;
+        private EventHandler _canExecuteChanged;
 
         #endregion
 
@@ -132,9 +173,55 @@
         /// <param name="execute">What the command does with its parameter.</param>
         /// <param name="canExecute">Whether the command can run now with the parameter.</param>
         public DelegateCommand(Action<T> execute, Func<T, bool> canExecute)
+            : this(execute, canExecute, true)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a command that can run while <paramref name="canExecute"/> returns <c>true</c> for the
+        /// parameter.
+        /// </summary>
+        /// <param name="execute">What the command does with its parameter.</param>
+        /// <param name="canExecute">Whether the command can run now with the parameter.</param>
+        /// <param name="isAutomaticRequery">
+        /// <c>true</c> to evaluate the condition again whenever WPF suggests a requery; <c>false</c> to evaluate
+        /// it only when a control binds the command and when <see cref="RaiseCanExecuteChanged"/> is called.
+        /// </param>
+        public DelegateCommand(Action<T> execute, Func<T, bool> canExecute, bool isAutomaticRequery)
         {
             _execute = execute ?? throw new ArgumentNullException(nameof(execute));
             _canExecute = canExecute;
+            _isAutomaticRequery = isAutomaticRequery;
+        }
+
+        #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// Asks the controls bound to the command to evaluate its condition again. Call it on the UI thread when
+        /// something the condition depends on has changed.
+        /// </summary>
+        /// <remarks>
+        /// With automatic requery, WPF is asked for a requery, which follows shortly and covers all such
+        /// commands. Without it, <see cref="CanExecuteChanged"/> is raised at once for this command only. A
+        /// command that has no condition does nothing.
+        /// </remarks>
+        public void RaiseCanExecuteChanged()
+        {
+            if (_canExecute == null)
+            {
+                return;
+            }
+
+            if (_isAutomaticRequery)
+            {
+                CommandManager.InvalidateRequerySuggested();
+            }
+            else
+            {
+                _canExecuteChanged?.Invoke(this, EventArgs.Empty);
+            }
         }
 
         #endregion
@@ -148,16 +235,24 @@
         {
             add
             {
-                if (_canExecute != null)
+                if (_canExecute != null && _isAutomaticRequery)
                 {
                     CommandManager.RequerySuggested += value;
                 }
+                else if (_canExecute != null)
+                {
+                    _canExecuteChanged += value;
+                }
             }
             remove
             {
-                if (_canExecute != null)
+                if (_canExecute != null && _isAutomaticRequery)
                 {
                     CommandManager.RequerySuggested -= value;
+                }
+                else if (_canExecute != null)
+                {
+                    _canExecuteChanged -= value;
                 }
             }
         }
